Raising and lowering a skill's power level in the lab each relabel the list button with their own copy of the lookup and labelling code. Raising always appends the level, while lowering appends it only above zero. Both should share one labelling rule so the two paths cannot drift apart.

After changing `powerlv`, both `actionUp` and `actionDown` find the list button with `GameObject.Find ("Button_" + skilldata.id)` and write into its `TextButton` child. `actionUp` writes `name + " + " + powerlv` without a check. `actionDown` chooses between that form and the plain name depending on `powerlv > 0`. This is the same job written twice, once with a condition and once without. The unconditional form in `actionUp` only works because the level has just been incremented. Any future change to the label format, such as a different separator, has to be made in both places.

I want one private helper that takes the skill data and the level, finds the button and applies the conditional rule. `actionUp` and `actionDown` would each reduce to a single call with `skilllvdata.powerlv`. Another option is a helper that only builds the label string, with each caller still doing its own `GameObject.Find`. I prefer to move the lookup as well, because the find-and-write pair is what is actually duplicated. The comment explaining the `"Button_"` naming belongs with that lookup, so it moves onto the helper, and `actionUp` keeps no comment that describes code it no longer contains. `setButton` labels a freshly instantiated object it already holds, so it has no lookup to share and stays as it is.

For normal inputs the behaviour does not change. Raising a skill from level 0 gives level 1 and the label "name + 1", both before and after. Lowering from 2 to 1 gives "name + 1". Lowering from 1 to 0 gives the plain name, as it does now. The only difference is in `actionUp` when the stored level was negative before the increment. Then the new level is 0 or below, and the label becomes the plain name where today it would read "name + " followed by that level. Down cannot push the level below 0, so this case should not come up in practice.

A test should cover three things. After Up from 0 the button reads "name + 1". After Down from 1 it reads the plain name. Repeated Up and Down calls leave the button text matching what `setButton` would produce for the same level.

@@ -168,10 +168,7 @@
 		// here.
 		SkillLevelData skilllvdata = this.gm.playData.getFindSkillLevelData (this.gm.selectskillid);
 		skilllvdata.powerlv++;
-		// Finds the list button by the "Button_" + id name setButton gave it and relabels it as
-		// the name followed by " + " and the level.
-		GameObject button = GameObject.Find ("Button_" + skilldata.id);
-		button.transform.FindChild("TextButton").gameObject.GetComponent<Text>().text = skilldata.name[this.gm.language] + " + " + skilllvdata.powerlv;
+		this.relabelButton (skilldata, skilllvdata.powerlv);
 		this.showSkillInfo ();
 	}
 	void actionDown(){
@@ -181,13 +178,18 @@
 		// Down is shown only while the level is above 0 and showSkillInfo hides it once the level
 		// reaches 0, so the button cannot push it below 0.
 		skilllvdata.powerlv--;
+		this.relabelButton (skilldata, skilllvdata.powerlv);
+		this.showSkillInfo ();
+	}
+	// Finds the list button by the "Button_" + id name setButton gave it and relabels it as the
+	// name, followed by " + " and the level while the level is above 0.
+	void relabelButton(SkillDataField skilldata, int lv){
 		GameObject button = GameObject.Find ("Button_" + skilldata.id);
-		if (skilllvdata.powerlv > 0) {
-			button.transform.FindChild("TextButton").gameObject.GetComponent<Text>().text = skilldata.name[this.gm.language] + " + " + skilllvdata.powerlv;
+		if (lv > 0) {
+			button.transform.FindChild("TextButton").gameObject.GetComponent<Text>().text = skilldata.name[this.gm.language] + " + " + lv;
 		} else {
 			button.transform.FindChild("TextButton").gameObject.GetComponent<Text>().text = skilldata.name[this.gm.language];
 		}
-		this.showSkillInfo ();
 	}
 
 	void click(string buttonid){
